On the today page, the schedule card's timeline bar is frozen at the moment the card was drawn. The red "now" line stays where it was, blocks that finish while the page is open keep their full colour, and the "N 件のうち M 件が終了" count never changes until something else redraws the page. Someone who leaves the main window open sees the bar fall further behind the real time. The bar's now-line, the muting of finished blocks and the finished count should follow the clock while the card is on screen. They should stop updating once the card goes away or the day ends.

Today AddTodaySchedule reads DateTime.Now once and turns it into `minute`, the minute of the day. That single value decides three things that appear on the timeline. First, each box's Background and Opacity come from the `b.End <= minute` test in the Border initializer. Second, the now-line is created at all only when `minute` lies within `startHour * 60` to `endHour * 60`. Third, the summary count is `blocks.Count(b => b.End <= minute)`, baked into the label's text. The SizeChanged handler's own comment admits the limitation: the minute was captured when the card was drawn, so the line moves only on a redraw.

So the bar is accurate only at the instant of drawing. Suppose the card is drawn at 14:35, so `minute` is 875, and a block runs from 840 to 900. At 15:05 the page still shows that block in its entry colour at full opacity, the line still sits at the 875 position, and the count still says the block is unfinished. The data is fine; the card simply has no notion of time passing.

What I want is a small clock attached to the card. Every few seconds it checks the current minute. When the minute has moved on, it recolours the boxes, moves or hides the now-line, and rewrites the summary text. A DispatcherTimer fits because its Tick runs on the UI thread, so it can touch the Borders and the TextBlock directly. That needs System.Windows.Threading in the usings. A 15-second interval is enough to catch each new minute within a quarter of a minute, and the tick does nothing when the minute is unchanged.

Another approach would be to have the timer call Draw() and rebuild the whole page each minute. I am not doing that. Draw rebuilds everything in the content panel, the card included, and would also create a fresh timer each time. Updating only the pieces that depend on `minute` is cheaper and keeps the rest of the page still. For the same reason I leave the "いま" and "次" status lines as they are. Choosing current and next is a query over all blocks that can change which lines exist at all, not just their values. I note in a comment at `minute` that those lines keep the drawing-time value.

To make the updates possible, the three uses of `minute` need to be repeatable. The shading moves out of the Border initializer into a local Action, shadeBlocks. It walks `marks` and applies the same `End <= minute` test, the muted colour and the 0.45 opacity as before, and it runs once straight after the loop. For that, `marks` changes from FrameworkElement to Border keys, because Background lives on Border. The list is local, so nothing outside depends on its type. The existing comment about the 45% opacity moves with the logic and still says the summary uses the same test, which stays true.

The now-line changes from "maybe created" to "always created, shown or collapsed". If the line were only created when the clock was inside the range, a card drawn at 7:30 with startHour 8 would never get a line, even after 8:00. So `line` is always added to the bar, and a placeLine Action sets Visibility from the same inclusive range test the old `if` used. When the line is inside, placeLine sets Canvas.Left with the same formula, `(minute - startHour * 60) / span * width - 1`, reading `bar.ActualWidth`. The SizeChanged handler now just calls placeLine after placing the boxes. That removes the `line != null` check and the comment that the line moves only on a redraw, which would otherwise become false. Collapsed is visually the same as the old "not added" case. The line is still added after the boxes, so it still draws on top of them.

The summary text becomes a Func<string>, summaryText, that builds the same string from `blocks.Count` and the live ended count. The label is built from its first result, and the tick assigns `summary.Text = summaryText()` again. Label returns a TextBlock, as the TextTrimming use elsewhere in this class shows, so setting Text is safe.

All three closures capture the local `minute` itself, not a copy. C# lambdas capture variables, so when the tick assigns `minute = latest`, shadeBlocks, placeLine, summaryText and the SizeChanged handler all see the new value. The `current` and `next` queries have already run by then with FirstOrDefault, so they are unaffected.

The timer's lifetime needs care. The content panel is rebuilt on navigation and redraw, so a timer that keeps running would keep old, detached cards updating forever. I start the timer on the bar's Loaded event and stop it on Unloaded. A card that leaves the visual tree stops ticking, and nothing holds it in memory through a running timer.

Midnight is the other edge. The card is built for `today`. After midnight, `time.Hour * 60 + time.Minute` falls back to a small number, which would make every block look unfinished again and put the line near the left edge. The tick therefore compares `time.Date` with `today.Date`. When they differ, it stops the timer and leaves the card as it was last drawn, so the next redraw shows the new day. The empty-day path returns before any of this is built, so there is no timer when `blocks.Count == 0`.

Here is a worked example. Blocks run from 390 to 420 and from 840 to 900, so startHour is min(8, 6) = 6, endHour is max(20, (900 + 59) / 60 = 15) = 20, and span is 840. At 14:35, `minute` is 875, one of two blocks is done, and with a bar 420 wide the line sits at (875 − 360) / 840 × 420 − 1 = 256.5. Under the present code that is still what shows at 15:05. Under the new code, the first tick after 15:00 sets `minute` to 900. The second box then turns muted at 0.45, the line moves to (900 − 360) / 840 × 420 − 1 = 269, and the summary reads 2 件のうち 2 件が終了. After 20:00, a `minute` above 1200 collapses the line, where the old code would have kept it at its last position.

A test should pin down four things. A box's colour and opacity flip exactly when `minute` reaches its End, because the test is inclusive. The now-line becomes Visible once `minute` reaches startHour * 60 and Collapsed once it passes endHour * 60. The summary count matches the muted boxes after each tick. And the timer is stopped both after Unloaded and after the date changes.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 // Welnelio ─ 予定とメモの帳
     // 予定とメモの帳。
@@ -60,6 +61,8 @@
             var now = DateTime.Now;
             // For example, 14:35 gives 14 * 60 + 35 = 875.
             int minute = now.Hour * 60 + now.Minute;   // 今の時刻
+            // The bar, its finished shading and the count below follow this value as the clock
+            // moves it on while the card is shown; the いま and 次 lines keep the drawing-time value.
 
             // End is exclusive: a block from 840 to 875 is no longer current at minute 875. If
             // blocks overlap, the one that ends first is taken.
@@ -95,33 +98,48 @@
             var bar = new Canvas { Height = 18, Background = theme.Hover,
                                     Margin = new Thickness(0, 12, 0, 4), ClipToBounds = true };
 
-            var marks = new List<KeyValuePair<FrameworkElement, Block>>();
+            var marks = new List<KeyValuePair<Border, Block>>();
             foreach (Block b in blocks)
             {
-                // A block that has already ended is drawn in the muted colour at 45% opacity. This
-                // is the same test the summary uses to count finished blocks.
                 var box = new Border
                 {
                     Height = 18, CornerRadius = new CornerRadius(3),
-                    Background = b.End <= minute ? theme.Muted : theme.EntryInk(b.Entry.Color),
-                    Opacity = b.End <= minute ? 0.45 : 1,
                     ToolTip = TimeRange(b.Entry) + " " + b.Entry.Title
                 };
                 bar.Children.Add(box);
-                // Each box is paired with its block so the size handler can place it later; no
-                // position is known yet.
-                marks.Add(new KeyValuePair<FrameworkElement, Block>(box, b));
-            }
+                // Each box is paired with its block so the size handler can place it later and the
+                // clock can recolour it; no position is known yet.
+                marks.Add(new KeyValuePair<Border, Block>(box, b));
+            }
+
+            // A block that has already ended is drawn in the muted colour at 45% opacity. This is
+            // the same test the summary uses to count finished blocks. It runs again whenever the
+            // clock moves on to a new minute.
+            Action shadeBlocks = () =>
+            {
+                foreach (var pair in marks)
+                {
+                    bool ended = pair.Value.End <= minute;
+                    pair.Key.Background = ended ? theme.Muted : theme.EntryInk(pair.Value.Entry.Color);
+                    pair.Key.Opacity = ended ? 0.45 : 1;
+                }
+            };
+            shadeBlocks();
 
             // ---- 今の時刻の線（時間内のときだけ）----
-            Border line = null;
-            // The now-line is drawn only when the current minute lies within the bar's hour range,
-            // both ends included.
-            if (minute >= startHour * 60 && minute <= endHour * 60)
-            {
-                line = new Border { Width = 2, Height = 18, Background = theme.Warning };
-                bar.Children.Add(line);
-            }
+            // The now-line always exists but is shown only while the current minute lies within the
+            // bar's hour range, both ends included, so it can appear or disappear as time passes.
+            var line = new Border { Width = 2, Height = 18, Background = theme.Warning };
+            bar.Children.Add(line);
+            Action placeLine = () =>
+            {
+                bool inside = minute >= startHour * 60 && minute <= endHour * 60;
+                line.Visibility = inside ? Visibility.Visible : Visibility.Collapsed;
+                // The 2px line is moved left by 1 to centre it on the current minute.
+                if (inside)
+                    Canvas.SetLeft(line, (minute - startHour * 60) / span * bar.ActualWidth - 1);
+            };
+            placeLine();
 
             // ---- 幅が決まってから、位置と長さを決める ----
             bar.SizeChanged += (sender, args) =>
@@ -138,10 +156,7 @@
                     Canvas.SetLeft(pair.Key, left + 1);
                     pair.Key.Width = Math.Max(3, (pair.Value.End - pair.Value.Start) / span * width - 2);
                 }
-                // The 2px line is moved left by 1 to centre it on the current minute. The minute
-                // was captured when the card was drawn, so the line moves only on a redraw.
-                if (line != null)
-                    Canvas.SetLeft(line, (minute - startHour * 60) / span * width - 1);
+                placeLine();
             };
 
             // The outer border with ClipToBounds applies the rounded corners to the bar and its
@@ -165,10 +180,31 @@
             body.Children.Add(scale);
 
             // Counts the same ended blocks that were drawn muted above.
-            int done = blocks.Count(b => b.End <= minute);
-            var summary = Label("時間の決まった予定 " + blocks.Count + " 件のうち " + done + " 件が終了", 12, theme.Muted);
+            Func<string> summaryText = () =>
+                "時間の決まった予定 " + blocks.Count + " 件のうち " + blocks.Count(b => b.End <= minute) + " 件が終了";
+            var summary = Label(summaryText(), 12, theme.Muted);
             summary.Margin = new Thickness(0, 6, 0, 0);
             body.Children.Add(summary);
+
+            // ---- 時計に合わせて、帯と件数を進める ----
+            var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+            clock.Tick += (sender, args) =>
+            {
+                var time = DateTime.Now;
+                // Past midnight the card belongs to a day that is over; it is left as it is until
+                // the next redraw builds the new day.
+                if (time.Date != today.Date) { clock.Stop(); return; }
+                int latest = time.Hour * 60 + time.Minute;
+                if (latest == minute) return;
+                minute = latest;
+                shadeBlocks();
+                placeLine();
+                summary.Text = summaryText();
+            };
+            // The timer runs only while the bar is on screen, so a redrawn page does not leave
+            // old timers ticking.
+            bar.Loaded += (sender, args) => clock.Start();
+            bar.Unloaded += (sender, args) => clock.Stop();
         }
 
         // 今の予定・次の予定 1 行（「いま」などの印と、右に補足）
